The import popup repeats the same logic in several places. The three filter buttons (ok, warn, error) each have the same null check and filter over the import results, differing only in the status they keep. The three result counters are filled by hand both when the popup opens and after an import. Any change to how the grid is filtered or how the counters are shown has to be made three or six times.

Each behaviour should live in one place, without changing what the user sees: same counters, same filtering, same do-nothing before the first import.

The popup has two groups of near-identical code. The first is the result counters. `Opened` sets `TbkImportOk`, `TbkImportWarn` and `TbkImportError` to `0.ToString()`. After a successful import, `BtnImport_Click` sets the same three text blocks from `this.ListBean.Count(...)`, once per `EnumImportStatus` value. The second group is the filter handlers. `BtnImportOk_Click`, `BtnImportWarn_Click` and `BtnImportError_Click` each check that `ListBean` is not null, then assign `this.ListBean.Where(obj => obj.Status == ...)` to `DataGridImport.ItemsSource`. Only the status constant differs. The explanatory comment about the null check and the lazy `Where` sits only in the ok handler, although it applies to all three.

The weakness is that each rule is written several times. If a fourth status appears, or the grid needs a different kind of source, someone has to find every copy and keep them in step. The counters show the risk clearly: the zero state in `Opened` and the computed state after import are two separate sets of assignments for what is one idea, "show the tally of a result list".

For the counters I write one private method that takes a list of `ExchangeResultInscrit` and writes the three counts into the text blocks. After an import it receives `this.ListBean`. `Opened` passes it an empty list. I prefer this to making the method read `ListBean` and treat null as zero. `Opened` currently resets the counters to zero even if `ListBean` already holds results from an earlier import. Reading the field would silently change that, because a second call to `Opened` would then show the old counts. Passing the list keeps each call site's meaning exactly as it is. Counting an empty list gives 0 for each status, and `0.ToString()` is "0", which is the same text written today.

For the filters I write one private method that takes an `EnumImportStatus`, keeps the null guard, and assigns the filtered sequence. Each handler shrinks to a call with its own status followed by the unchanged `e.Handled = true`. The lambda now captures the parameter instead of a constant. Since that parameter never changes after the call, the lazy `Where` still yields the same rows whenever the grid enumerates it. The comment about `ListBean` being null before any import, and about the `Where` being lazy, moves into the shared method, where it now describes all three buttons.

I considered one handler wired to all three buttons, with the status read from `Tag` or the sender's name. That would require touching the XAML, and it would make the status depend on markup strings. Three tiny handlers that each name their status are easier to read and leave the event wiring alone. I also leave the two error branches in `BtnImport_Click` as they are. They differ in which `WorkDone` they report, and folding them would not serve this purpose.

Some examples. Before any import, clicking the warn button leaves the grid untouched, both now and after the change, because `ListBean` is null and the guard is kept. Take an import that yields two Ok rows and one Error row. Today the counters read "2", "0", "1". With the shared method they read the same, because the same three `Count` predicates run over the same list. Clicking the error button then shows the single Error row in both versions.

Callers create the popup, set `DbContext` and `Idtableau`, and read `ListInscrits`. None of that changes. `Opened` keeps its signature and still initialises `ListInscrits` before touching the counters. No public member is added or renamed. A test should pin three things: all counters read "0" after `Opened`; after an import, each counter matches the number of rows with that status; and each filter button shows only rows of its own status while doing nothing before the first import.

@@ -55,9 +55,7 @@
             // Opened must be called before the window is shown, so the counters start at 0 and
             // ListInscrits is not null.
             this.ListInscrits = new List<inscriptionBean>();
-            this.TbkImportOk.Text = 0.ToString();
-            this.TbkImportWarn.Text = 0.ToString();
-            this.TbkImportError.Text = 0.ToString();
+            this.UpdateCounters(new List<ExchangeResultInscrit>());
         }
         
         /// <summary>
@@ -115,9 +113,7 @@
                         this.DataGridImport.Items.Refresh();
 
                         // On maj les op result
-                        this.TbkImportOk.Text = this.ListBean.Count(import => import.Status == EnumImportStatus.Ok).ToString();
-                        this.TbkImportWarn.Text = this.ListBean.Count(import => import.Status == EnumImportStatus.Warn).ToString();
-                        this.TbkImportError.Text = this.ListBean.Count(import => import.Status == EnumImportStatus.Error).ToString();
+                        this.UpdateCounters(this.ListBean);
                     }
                     else
                     {
@@ -161,44 +157,58 @@
         /// <param name="e">The RoutedEventArgs</param>
         private void BtnImportOk_Click(object sender, RoutedEventArgs e)
         {
+            this.FilterGrid(EnumImportStatus.Ok);
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Evenement lors du click du bouton import warn
+        /// </summary>
+        /// <param name="sender">The sender of the event</param>
+        /// <param name="e">The RoutedEventArgs</param>
+        private void BtnImportWarn_Click(object sender, RoutedEventArgs e)
+        {
+            this.FilterGrid(EnumImportStatus.Warn);
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Evenement lors du click du bouton import error
+        /// </summary>
+        /// <param name="sender">The sender of the event</param>
+        /// <param name="e">The RoutedEventArgs</param>
+        private void BtnImportError_Click(object sender, RoutedEventArgs e)
+        {
+            this.FilterGrid(EnumImportStatus.Error);
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Met à jour les compteurs ok / warn / error
+        /// </summary>
+        /// <param name="results">The import results to count</param>
+        private void UpdateCounters(List<ExchangeResultInscrit> results)
+        {
+            this.TbkImportOk.Text = results.Count(import => import.Status == EnumImportStatus.Ok).ToString();
+            this.TbkImportWarn.Text = results.Count(import => import.Status == EnumImportStatus.Warn).ToString();
+            this.TbkImportError.Text = results.Count(import => import.Status == EnumImportStatus.Error).ToString();
+        }
+
+        /// <summary>
+        /// Filtre la grille sur un statut d'import
+        /// </summary>
+        /// <param name="status">The status of the rows to show</param>
+        private void FilterGrid(EnumImportStatus status)
+        {
             if (this.ListBean != null)
             {
                 // Before any import ListBean is null and the button does nothing. The Where is
                 // lazy and is evaluated over ListBean when the grid enumerates it.
-                this.DataGridImport.ItemsSource = this.ListBean.Where(obj => obj.Status == EnumImportStatus.Ok);
-            }
-
-            e.Handled = true;
-        }
-
-        /// <summary>
-        /// Evenement lors du click du bouton import warn
-        /// </summary>
-        /// <param name="sender">The sender of the event</param>
-        /// <param name="e">The RoutedEventArgs</param>
-        private void BtnImportWarn_Click(object sender, RoutedEventArgs e)
-        {
-            if (this.ListBean != null)
-            {
-                this.DataGridImport.ItemsSource = this.ListBean.Where(obj => obj.Status == EnumImportStatus.Warn);
-            }
-
-            e.Handled = true;
-        }
-
-        /// <summary>
-        /// Evenement lors du click du bouton import error
-        /// </summary>
-        /// <param name="sender">The sender of the event</param>
-        /// <param name="e">The RoutedEventArgs</param>
-        private void BtnImportError_Click(object sender, RoutedEventArgs e)
-        {
-            if (this.ListBean != null)
-            {
-                this.DataGridImport.ItemsSource = this.ListBean.Where(obj => obj.Status == EnumImportStatus.Error);
-            }
-
-            e.Handled = true;
+                this.DataGridImport.ItemsSource = this.ListBean.Where(obj => obj.Status == status);
+            }
         }
     }
 }
